When a contact or contact group listing comes back empty, the response always says there are none in the address book and carries no data. That is untrue when the caller asked for a page beyond the last one, or when a search text or requested address types ruled everything out. A page beyond the end should still return the pagination block with the real total and an empty record list, and say that the page is past the end. Otherwise the message should name the narrowing that applied. Truly empty address books keep today's answer.

The handler ends in a two-way choice on count, which is filled from the xTotal column of the rows it has just read. If count is above zero, it builds a pagination block and returns the records. If not, it returns success with the text "No contacts in address book." or the contact groups equivalent, and leaves Data unset. The total therefore exists only when the requested page has at least one row.

That is the root of the problem. The total travels on the rows, so a page with no rows carries no total, and the code reads "this page is empty" as "the address book is empty". These are different facts. A client that pages through a list while contacts are being deleted, or that keeps an old page number after changing its page size, can land on an empty page of a book that is not empty at all.

Take a book of 45 contacts with MaxResult 20 and Page 5. Assuming the manager returns no rows for a page past the end, count stays 0 and the answer today is "No contacts in address book." with no Data. With the new behaviour the same request gives Data with Total 45, HasMorePage false, Page 5, PerPage 20 and an empty Records list, and the message "Page 5 is past the last page of contacts in address book."

The second false statement comes from the filters. Suppose the caller sends the search text "smith" on page 1 and nothing matches. Today's answer is again "No contacts in address book.", although the book may hold hundreds. I want "No contacts match the search in address book." here. Data stays unset in this case, because there is no total to report and no page to describe, and the status remains success.

Requested address types narrow the result in the same way, so the wording has to cover them too, alone and together with a search. Group listings are the exception: the type array is filled only when IsContactGroup is false, so any types sent with a group request have no influence on the query. The message for groups must never blame them, and I check IsContactGroup before looking at the types.

To learn the total for an empty later page I ask the manager once more, with the same address book, types, group flag and search, but for page 1 with a page size of 1. A single row is enough, since xTotal is the overall total and not the size of the page; the existing HasMorePage comparison already depends on that meaning. It also keeps the extra query small whatever MaxResult the caller chose.

I considered returning the last real page instead of an empty one. That would put records under a page number the caller did not ask for, and a client that appends pages would show duplicates. Treating the request as an error is no better, because an empty tail page is a normal outcome of paging over changing data. An empty list with a correct total lets the client decide where to go next.

The second look happens only when there are no records and Page is greater than 1. Pages count from 1 here, as the HasMorePage arithmetic shows: page 2 at 20 per page covers 40 rows. An empty first page already proves that nothing matches, so it costs no further call. If the lookup for a later page finds nothing either, the total stays 0 and the request falls through to the same wording a first page would get.

There is one odd case to preserve: rows that arrive with xTotal at zero in every one of them. Today these end in the "No contacts" branch with the records dropped. I do not want the lookup to turn that into a response claiming the page is past the end while it carries records, so the condition tests the number of collected contacts and not count alone. Without a search or requested types, such a response stays exactly as it is.

Since two branches now need a pagination block, I move its construction into one helper that takes the request, the total and the records. HasMorePage keeps its comparison, with one adjustment. Pages far past the end now reach this arithmetic, which they could not do before without rows. Page 200000000 at 20 per page is 4000000000, which overflows an int to a negative number, and 45 would then count as greater. Doing the product as a long keeps the flag false.

Reading xTotal also happens in two places now, so it goes through one small method, and the test for whether the caller named any address types is shared between choosing the query and choosing the wording. If those two checks drifted apart, the message could mention types that the query never applied. The condition itself keeps its meaning: a null or empty array still leads to every AddressType value being queried.

For failures I rely on what is there. The lookup runs inside the existing try, so an exception from the manager ends in the same catch blocks as one from the first fetch and gives an error status. Data is not assigned until the total is known, so a failed lookup cannot leave a half-filled response behind. The success status is now set once after the branches, which is equivalent because every non-throwing path already reports success.

On the outside, the request model is unchanged and the controller action ListUserContact still takes it as before. What a caller will notice is the new Data on a page past the end and the more precise texts. A client that treats missing Data as the signal to stop paging should check for an empty Records list or HasMorePage as well, and one that compares the full message text probably needs a look. The leading comment and the remark about both success messages have to follow the new behaviour.

Tests with a fake manager should pin the 45-row book at page 5, including that the lookup asks for page 1 with size 1 and the same filters. They should also cover an empty first page making only one listing call, a later page whose lookup is empty, each of the four no-match wordings, and a group request with types that does not mention them. I would add the huge page number for HasMorePage, and page 2 and page 3 of 45 rows with records, which must give true and false as they do today.

@@ -2,9 +2,11 @@
  * Lists the contacts or contact groups of one address book, a page at a time, as a MediatR
  * handler. It fills in default paging and chooses which address types to query. It then fetches
  * one page of untyped rows from the SDK manager and calls the manager again for each row to attach
- * that contact's addresses. The total read from the rows drives the pagination block. With no
- * rows, the response is a success message with no Data. Exceptions are logged and turned into an
- * error status.
+ * that contact's addresses. The total read from the rows drives the pagination block. A page past
+ * the end has no rows to read it from, so the total is looked up separately and returned with an
+ * empty record list. When nothing matches at all, the response is a success message with no Data
+ * that names the search or address types that narrowed the list. Exceptions are logged and turned
+ * into an error status.
  */
 using FENNOLIN.BP;
 using FENNOLIN.BP.IF;
@@ -41,7 +43,7 @@
             // Search, MaxResult and Page never hit a null Pagination.
             request.Pagination = request.Pagination ?? new PubListRequest();
             // Stays "contact groups" for group listings. It switches to "contacts" only on the
-            // non-group branch, and both success messages use it.
+            // non-group branch, and every success message uses it.
             var recordsLabel = "contact groups";
             try
             {
@@ -50,7 +52,7 @@
                 var addressTypeToQueryList = new int[] { };
                 if (!request.IsContactGroup)
                 {
-                    if (request.AddressType == null || request.AddressType.Length == 0)
+                    if (!NamesAddressTypes(request))
                     {
                         // When no types are requested, every value of the AddressType enum is
                         // queried as its integer value.
@@ -106,33 +108,34 @@
                     contactModelList.Add(contact);
                     // The overall total comes from the xTotal column, taken from the first row
                     // where it is nonzero; later rows are not checked.
-                    if (count == 0) count = Convert.ToInt32(r["xTotal"]);
+                    if (count == 0) count = ReadTotal(r);
                 }
                 if (count > 0)
                 {
-                    // HasMorePage compares the total with the rows covered up to this page. With
-                    // Total 45 and MaxResult 20, page 2 covers 40 rows, so it is true; page 3
-                    // covers 60, so it is false.
-                    var pagination = new PubPagination()
-                    {
-                        Total = count,
-                        HasMorePage = count > (request.Pagination.Page * request.Pagination.MaxResult),
-                        Page = request.Pagination.Page,
-                        PerPage = request.Pagination.MaxResult
-                    };
-                    response.Status = "success";
-                    response.Data = new ListContactResponseModel
-                    {
-                        Pagination = pagination,
-                        Records = contactModelList
-                    };
+                    response.Data = BuildPage(request, count, contactModelList);
                     response.Message = $"Get {recordsLabel} in address book.";
                 }
                 else
                 {
-                    response.Status = "success";
-                    response.Message = $"No {recordsLabel} in address book.";
-                }
+                    // An empty page after the first may just lie past the end of the list, so the
+                    // total is looked up before the list is reported as empty. An empty first page
+                    // already proves that nothing matches.
+                    var total = 0;
+                    if (contactModelList.Count == 0 && request.Pagination.Page > 1)
+                    {
+                        total = CountMatches(request, addressTypeToQueryList);
+                    }
+                    if (total > 0)
+                    {
+                        response.Data = BuildPage(request, total, contactModelList);
+                        response.Message = $"Page {request.Pagination.Page} is past the last page of {recordsLabel} in address book.";
+                    }
+                    else
+                    {
+                        response.Message = DescribeNoMatch(request, recordsLabel);
+                    }
+                }
+                response.Status = "success";
             }
             catch (FENNOLIN.GARTEVIOException e)
             {
@@ -151,5 +154,57 @@
 
             return response;
         }
+
+        // HasMorePage compares the total with the rows covered up to this page. With Total 45 and
+        // MaxResult 20, page 2 covers 40 rows, so it is true; page 3 covers 60, so it is false.
+        // The product is a long because a page far past the end could overflow an int.
+        private static ListContactResponseModel BuildPage(ListUserContactRequestModel request, int total, List<ContactResponseModel> records)
+        {
+            return new ListContactResponseModel
+            {
+                Pagination = new PubPagination()
+                {
+                    Total = total,
+                    HasMorePage = total > ((long)request.Pagination.Page * request.Pagination.MaxResult),
+                    Page = request.Pagination.Page,
+                    PerPage = request.Pagination.MaxResult
+                },
+                Records = records
+            };
+        }
+
+        // Runs the listing query for its first row only, which carries the overall total. Returns
+        // 0 when nothing matches.
+        private int CountMatches(ListUserContactRequestModel request, int[] addressTypeToQueryList)
+        {
+            var total = 0;
+            var firstRow = _manager.GetContactByAddrBookPagination(request.AddressBookID, addressTypeToQueryList, request.IsContactGroup, request.Pagination.Search, 1, 1);
+            foreach (var record in firstRow)
+            {
+                if (total == 0) total = ReadTotal((IDictionary<string, object>)record);
+            }
+            return total;
+        }
+
+        private static int ReadTotal(IDictionary<string, object> row)
+        {
+            return Convert.ToInt32(row["xTotal"]);
+        }
+
+        private static bool NamesAddressTypes(ListUserContactRequestModel request)
+        {
+            return request.AddressType != null && request.AddressType.Length > 0;
+        }
+
+        // Group listings ignore the requested address types, so their message never mentions them.
+        private static string DescribeNoMatch(ListUserContactRequestModel request, string recordsLabel)
+        {
+            var subject = !request.IsContactGroup && NamesAddressTypes(request)
+                ? $"{recordsLabel} with the requested address types"
+                : recordsLabel;
+            return string.IsNullOrEmpty(request.Pagination.Search)
+                ? $"No {subject} in address book."
+                : $"No {subject} match the search in address book.";
+        }
     }
 }
